The messages about the project store that come up when something cannot go ahead are of little use to the person reading them. When a store is still open, the text ends in an internal class name and does not say which store is open or what to do. When the store folder cannot be created, the text does not say which folder failed. Rewrite these Dutch messages so they name the folders involved and, where a store is still open, the next step. When each failure occurs and how it is signalled must stay the same.

Both VraagOmProjectMagazijn and Open refuse to go on while mProjectMagazijn is set, and both throw a DhException with the same sentence: "Project magazijn open, dus kan geen nieuwe openen in DhProjectMagazijnManager". That tells a developer where the check sits, but a user gets a class name and no hint which store is in the way. Open has a second text, used when the folder cannot be made: "Project magazijn kon niet geopend worden: " followed by the system message. The only call in that try block that is likely to fail is Directory.CreateDirectory, so the text blames opening while the real trouble is creating the folder, and it leaves out ProjectPad unless the system message happens to include it.

The information is already at hand. Open stores the path in mProjectMagazijnPad before it creates the store object, so whenever the check fires the field should hold the folder of the open store. Whether anything else changes that field while a store is open still has to be checked; if so, the text would show the changed value, but the refusal itself would not be affected. I want the two refusals to share the part that names the open store and the advice to close it, so I put that in one small private method and let each caller supply its own first half. Writing the whole sentence out twice would invite drift in wording later.

Take a store open in C:\A\ProjectMagazijn and a call to Open with C:\B\ProjectMagazijn. Today the text is the fixed sentence above, with neither path in it. With the new wording it reads: Het projectmagazijn in 'C:\B\ProjectMagazijn' kan niet geopend worden, want het projectmagazijn in 'C:\A\ProjectMagazijn' is nog open. Sluit eerst dat projectmagazijn. If no store is open and the folder C:\B\ProjectMagazijn cannot be created, the result text starts with De map 'C:\B\ProjectMagazijn' voor het projectmagazijn kon niet aangemaakt worden, and the system message still follows after the colon.

Opening the same folder twice names that folder twice in one sentence. That is a little clumsy but still correct, and I don't think it deserves a separate branch. A null ProjectPad still ends up in the catch, and concatenation turns it into an empty pair of quotes, so building the message cannot fail on it. The conditions, the exception type and the failed DhResultaat all stay as they are. ResultaatController only asks for a store after checking that IsGeopend is false, so it does not normally run into the refusal. Code that compares the old sentences literally would break; that is unlikely, but worth a search.

A test should pin down that a second Open throws a DhException whose text contains both paths, and that VraagOmProjectMagazijn with a store open names that store's folder. It should also check that a path which cannot be created gives a failed result containing that path and the system message, without an exception.

@@ -82,12 +82,14 @@
 		#endregion
 		/// <summary>
 		/// Throws while a store is open, so callers must call Sluit first; with no selection
-		/// handler set, this does nothing.
+		/// handler set, this does nothing. The exception text names the folder of the open store
+		/// and can be shown to the user as it is.
 		/// </summary>
 		public static void VraagOmProjectMagazijn()
 		{
 			if (mProjectMagazijn != null)
-				throw new LorsaLin.DhException("Project magazijn open, dus kan geen nieuwe openen in DhProjectMagazijnManager");
+				throw new LorsaLin.DhException(MeldingNogOpen(
+					"Er kan geen ander projectmagazijn gekozen worden"));
 
 			OnSelecteerProjectMagazijn();
 
@@ -97,12 +99,14 @@
 		/// <summary>
 		/// Throws if a store is already open. Returns a failed result instead of throwing when the
 		/// folder cannot be created, and on a failed open the state is reset so IsGeopend stays
-		/// false.
+		/// false. The texts for an open store and for a folder that cannot be created name the
+		/// folders concerned and can be shown to the user as they are.
 		/// </summary>
 		public static DhResultaat Open(string ProjectPad)
 		{
 			if (mProjectMagazijn != null)
-				throw new LorsaLin.DhException("Project magazijn open, dus kan geen nieuwe openen in DhProjectMagazijnManager");
+				throw new LorsaLin.DhException(MeldingNogOpen(
+					"Het projectmagazijn in '" + ProjectPad + "' kan niet geopend worden"));
 
 			try
 			{
@@ -111,7 +115,8 @@
 			}
 			catch (Exception e)
 			{
-				return new DhResultaat("Project magazijn kon niet geopend worden: " + e.Message);
+				return new DhResultaat("De map '" + ProjectPad +
+					"' voor het projectmagazijn kon niet aangemaakt worden: " + e.Message);
 			}
 			
 			mProjectMagazijnPad = ProjectPad;
@@ -213,6 +218,17 @@
 		#endregion Publieke Methoden
 
 		#region Private methodes
+		/// <summary>
+		/// Text for the user when something is refused because a store is still open: what is
+		/// refused, which folder is open and what to do about it.
+		/// </summary>
+		/// <param name="Geweigerd">First half of the sentence, without closing punctuation</param>
+		private static string MeldingNogOpen(string Geweigerd)
+		{
+			return Geweigerd + ", want het projectmagazijn in '" + mProjectMagazijnPad +
+				"' is nog open. Sluit eerst dat projectmagazijn.";
+		}
+
 		private static void OnSelecteerProjectMagazijn()
 		{
 			   if (SelecteerProjectMagazijn != null)
